The location converter only accepts the old numeric index. Code or data that holds an old location by its name, such as "MasterBedroom" or "Zero_1", must first work out the number, even though the old names are already listed in this class. Callers should be able to give an old location name, in any letter case, and get the same new index as the number gives. Unknown names should fail clearly.

Today Convert_Location_Index takes an int, fills IndexDictionary on first use by walking Enum.GetValues of the private Old_Index_Lookup enum alongside New_Index_Lookup, and returns IndexDictionary[index]. The enum names the 63 old locations, Default through Three_10, but it is private and used only for its values. A caller that holds the old location as a name has no way to convert it here. It has to know that MasterBedroom is 6, and that knowledge has to be copied somewhere else.

I want a second public method that takes the old name and returns the new index. It looks the name up among Enum.GetNames of Old_Index_Lookup, compares with StringComparison.OrdinalIgnoreCase after trimming, parses the matching canonical name back to the enum value, and passes that int to Convert_Location_Index. Going through the existing method means the dictionary is filled once and shared, and the name route can never disagree with the number route. I avoid a plain Enum.Parse or Enum.TryParse on the caller's string. Those accept numeric text as well, so "99" would give an undefined enum value and the name method would quietly act as a second numeric entry point. Walking GetNames accepts names only.

The edge cases are these. A null name and an unknown name both throw KeyNotFoundException, with a message that quotes the name. That is the same exception type an out-of-range index throws today, so callers can handle both the same way. Numeric text such as "6" matches no name and also throws. Surrounding whitespace is ignored. Names that differ only in case do not occur in the enum, so a case-insensitive match is never ambiguous. Convert_Location_Index keeps its signature and behaviour, so the call in ConvertSaveDTO and the existing tests are unaffected. The header comment describes only index conversion, so it needs a sentence about names.

With the current code the only way to reach index 11 for the master bedroom is Convert_Location_Index(6). With the new method, "MasterBedroom" and "masterbedroom" both map to old value 6 and return 11. " Zero_1 " maps to 23 and returns 26. "Garage" gives 3. "6" and "Loft" throw KeyNotFoundException.

Tests should check a few names against their numeric counterparts: MasterBedroom gives 11, Zero_1 gives 26, Three_10 gives 65 and Default gives 0. They should also check a lower-case spelling, a padded spelling, and that null, an unknown name and a numeric string all throw KeyNotFoundException. One more test should call the name method first on a fresh instance and then Convert_Location_Index, to show the shared dictionary is filled properly whichever method runs first.

@@ -1,7 +1,8 @@
 /*
  * Converts an old location index (0 to 62) to a new one through a fixed table. The first call
  * builds a dictionary that pairs each enum value with the array entry at the same position, and
- * later calls reuse it.
+ * later calls reuse it. An old location can also be given by its enum name (for example
+ * MasterBedroom or Zero_1), matched without regard to case; numeric text is not accepted as a name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,5 +57,29 @@
             // An index outside 0 to 62 has no key and throws KeyNotFoundException.
             return IndexDictionary[index];
         }
+
+        /// <summary>
+        /// Converts an old location given by name to its new index. Letter case and surrounding
+        /// whitespace are ignored. A null or unknown name throws KeyNotFoundException, as an
+        /// unknown index does.
+        /// </summary>
+        public int Convert_Location_Name(string name)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+
+                foreach (string oldName in System.Enum.GetNames(typeof(Old_Index_Lookup)))
+                {
+                    if (string.Equals(oldName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Old_Index_Lookup oldLocation = (Old_Index_Lookup)System.Enum.Parse(typeof(Old_Index_Lookup), oldName);
+                        return Convert_Location_Index((int)oldLocation);
+                    }
+                }
+            }
+
+            throw new KeyNotFoundException("No old location is named '" + name + "'.");
+        }
     }
 }
